A chain of checkboxes can only be climbed one box at a time today: every box beyond the next one is disabled, so reaching the last value takes a click per step, and the item passes through each intermediate value. Forms should be able to opt in, per binding, to having every box clickable. Checking a box then selects everything before it, unchecking a box clears everything after it, and the item goes straight to the resulting value in a single update. Switching the choice while an item is displayed should take effect at once. Bindings that don't opt in must behave exactly as now.

The header comment says that checking one box implies every box before it, but the controls never let a user act on that. Writing a value enables and checks the boxes up to its position, leaves the next one enabled and unchecked, and disables everything further on. The implication holds only because the user is forced to climb in order.

Take three boxes with values A, B and C, and an item whose value has no binding. The present lines compute a valueInd of -1, so the first box is enabled and unchecked and the other two are disabled. To reach C the user clicks the first box, then the second, then the third. Each click probably goes through OnControlValidated to the code that calls ValueSetter, so the item holds A and then B on its way to C.

Dropping the final Enabled = false is not enough. Reading takes the last box in the leading checked run. If the third box were clickable and the user checked it first, the states would be unchecked, unchecked, checked. The leading run is empty, so the item would receive the none value, and the normalization that follows ValueSetter would clear the box the user has just checked. The click would appear to do nothing.

What is missing is knowledge of which box changed. Three states alone cannot say whether checked, unchecked, checked means that the second box was just cleared or that the third was just checked. The first should end at A and the second at C. The sender of CheckedChanged settles it, so the decision belongs in the event handler and not in the code that reads the controls.

I therefore put a handler of this class, OnCheckBoxCheckedChanged, between CheckedChanged and OnControlValidated. When skipping is allowed, it finds the position of the changed box and brings the others into line: a checked box checks everything before it, and an unchecked box clears everything after it. Only then does it pass the event on. By that time the boxes form a proper leading run, so the existing reading rule gives the right value and needs no second version.

The alternative is to remember the clicked index and have the reading code use it. I don't like that, because a transfer could also be started by something other than a click, and a remembered index would then be stale. Making the controls consistent first keeps their state as the only source of truth.

Setting Checked from code raises CheckedChanged as well, so the handler needs protection against itself. If the third box is checked and the handler then checks the first, that nested event would forward a state of checked, unchecked, checked. The item would receive A, and normalization would clear the third box. A flag held during the completion makes nested events return immediately, and a finally block resets it so that an exception from some other listener cannot leave the binding deaf.

With the new lines, the same starting item and one click on the third box go like this. The changed index is 2, so boxes 0 and 1 are checked while the flag is set. The event is then forwarded once, the leading run covers all three boxes, and ValueSetter receives C. The normalization afterwards finds every check already as it wants it, so it raises no further change. The item never holds A or B.

The opposite direction works the same way. With all three boxes checked, unchecking the second gives changed index 1, and only box 2 is cleared. The leading run is the first box and the item receives A. Unchecking the first clears both others and gives the none value. In either case the boxes stay enabled, so the user can go straight back to C.

The enabled rule sits in UpdateControlsByValue, where it is spread over two loops, a special case for the next box and an early return. I fold these into one loop in which a box can be clicked if skipping is allowed or its index is at most valueInd + 1. For a value at index 0 of three boxes without skipping, that still gives checked and enabled, unchecked and enabled, unchecked and disabled. The last position needs no early return, since every index then falls inside the checked range.

I keep the order of the writes within each box too. The present code enables a clickable box before writing its check, and clears an unreachable box before disabling it. Some form may listen to those events and look at the other property, so the single loop enables first where it enables and disables last where it disables.

The choice has to be opt-in, because a form may rely on later boxes being greyed out until the earlier ones are accepted. AllowSkippingAhead therefore defaults to false, and in that case the new handler does nothing but forward the event with the same sender and arguments. That includes the nested events normalization can raise in the sequential mode, which I leave alone.

The property may also be changed while an item is on screen, and the enabled states would then be out of date until the next write. Its setter reapplies the item's value when the choice really changes, under the first two conditions OnEnabledChangedForAll uses: an item is present and the binding is not disconnected. In an object initializer there is probably no item yet, so it only stores the value. The cascade is completed under the same two conditions, because a box changed while the binding is disconnected is not a user's choice.

A test should use three boxes in a panel and count ValueSetter calls. With skipping on, checking the third box from nothing must give one call with C and three checked boxes, and unchecking the second must then give one call with A and three enabled boxes. With skipping off, a value of A must leave the third box disabled. Turning the property on with an item attached must enable that third box without changing any check, and turning it off again must disable it.

@@ -2,8 +2,10 @@
  * Maps an enum value on the item to an ordered chain of checkboxes, where checking one box implies
  * every box before it. Reading the controls takes the value of the last box in the leading checked
  * run. Writing a value checks every box up to its position, leaves the next box enabled and
- * unchecked, and disables the rest. The parent of the first box is watched so this pattern is
- * reapplied whenever the parent becomes enabled again.
+ * unchecked, and disables the rest. With AllowSkippingAhead the rest stay enabled as well, so any
+ * box can be clicked directly: checking one checks every box before it, and unchecking one unchecks
+ * every box after it. The parent of the first box is watched so this pattern is reapplied whenever
+ * the parent becomes enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
             TEnum value = valueInd < 0 ? m_noneIsSelectedValue : ValueBindings[valueInd].Value;
             ValueSetter(Item, value);
             // This normalizes the boxes. For example, checked, unchecked, checked gives index 0,
-            // so box 1 becomes enabled and unchecked, and box 2 becomes unchecked and disabled.
+            // so box 1 becomes enabled and unchecked, and box 2 becomes unchecked and, unless
+            // AllowSkippingAhead is set, disabled. After a click with AllowSkippingAhead the boxes
+            // already form a leading run, and no check changes here.
             UpdateControlsByValue(value);
         }
 
@@ -71,26 +75,20 @@
         private void UpdateControlsByValue(TEnum value)
         {
             // A value missing from the dictionary, such as a none value that has no binding,
-            // yields -1. In that case no box is checked, the first box is enabled and unchecked,
-            // and every later box is unchecked and disabled.
+            // yields -1. In that case no box is checked, and only the first box is enabled unless
+            // AllowSkippingAhead is set.
             var valueInd = ValueBindingsByValue.TryGetValue(value, out var valueBinding) ? Array.IndexOf(ValueBindings, valueBinding) : -1;
-            for(int i = 0; i <= valueInd; ++i)
-            {
-                ValueBindings[i].CheckBox.Enabled = true;
-                ValueBindings[i].CheckBox.Checked = true;
-            }
-            // When the value belongs to the last binding, every box is already checked and
-            // enabled, and nothing follows.
-            if (valueInd >= ValueBindings.Length - 1) return;
-            
-            ValueBindings[valueInd + 1].CheckBox.Enabled = true;
-            ValueBindings[valueInd + 1].CheckBox.Checked = false;
-            
-            for(int i = valueInd + 2; i < ValueBindings.Length; ++i)
-                {
-                    ValueBindings[i].CheckBox.Checked = false;
-                    ValueBindings[i].CheckBox.Enabled = false;
-                }
+            for(int i = 0; i < ValueBindings.Length; ++i)
+            {
+                var checkBox = ValueBindings[i].CheckBox;
+                // Without skipping, the checked boxes and the one right after them can be clicked.
+                var canBeClicked = AllowSkippingAhead || i <= valueInd + 1;
+
+                // A box is enabled before its check is written, and disabled only after it.
+                if (canBeClicked) checkBox.Enabled = true;
+                checkBox.Checked = i <= valueInd;
+                if (!canBeClicked) checkBox.Enabled = false;
+            }
         }
 
         protected override void SetControlToDefault()
@@ -105,12 +103,26 @@
         public Func<T, TEnum> ValueExtracter { get; set; }
         public Action<T, TEnum> ValueSetter { get; set; }
 
+        // When set, every box can be clicked, not only the checked ones and the next one.
+        public bool AllowSkippingAhead
+        {
+            get => m_allowSkippingAhead;
+            set
+            {
+                if (m_allowSkippingAhead == value) return;
+                m_allowSkippingAhead = value;
+
+                // Boxes that already show an item get their new enabled states right away.
+                if (Item != null && !IsDisconnected) TransferItemValuesToControl();
+            }
+        }
+
         protected override void SubscribeChangeEvent()
         {
             ValueBindings.First().CheckBox.Parent.EnabledChanged += OnEnabledChangedForAll;
             foreach (var b in ValueBindings)
             {
-                b.CheckBox.CheckedChanged += OnControlValidated;
+                b.CheckBox.CheckedChanged += OnCheckBoxCheckedChanged;
             }
         }
 
@@ -119,7 +131,41 @@
             ValueBindings.First().CheckBox.Parent.EnabledChanged -= OnEnabledChangedForAll;
             foreach (var b in ValueBindings)
             {
-                b.CheckBox.CheckedChanged -= OnControlValidated;
+                b.CheckBox.CheckedChanged -= OnCheckBoxCheckedChanged;
+            }
+        }
+
+        private void OnCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            // Boxes changed by CompleteCascade raise this event too. Only the change that started
+            // the cascade is passed on, once all the boxes agree with it.
+            if (m_isCompletingCascade) return;
+
+            if (AllowSkippingAhead && Item != null && !IsDisconnected)
+            {
+                CompleteCascade(Array.FindIndex(ValueBindings, b => ReferenceEquals(b.CheckBox, sender)));
+            }
+
+            OnControlValidated(sender, e);
+        }
+
+        private void CompleteCascade(int changedInd)
+        {
+            // A checked box pulls in every box before it, an unchecked box drops every box after it.
+            var isChecked = ValueBindings[changedInd].CheckBox.Checked;
+            var start = isChecked ? 0 : changedInd + 1;
+            var end = isChecked ? changedInd : ValueBindings.Length;
+            try
+            {
+                m_isCompletingCascade = true;
+                for(int i = start; i < end; ++i)
+                {
+                    ValueBindings[i].CheckBox.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                m_isCompletingCascade = false;
             }
         }
 
@@ -149,5 +195,7 @@
         }
 
         private readonly TEnum m_noneIsSelectedValue;
+        private bool m_allowSkippingAhead;
+        private bool m_isCompletingCascade;
     }
 }
